When someone editing a document entry switches the mode to compare options, the path they had is lost, and going back to the stored mode leaves whatever was typed for the other mode in the box. A web address can then end up under a file mode. The file size also keeps showing the stored document's size after the mode or path has changed.

While the settings are open, each mode should keep its own path or address and show it again when picked. The stored size should appear only while the stored mode and path are shown. What gets saved must otherwise stay the same.

The weakness sits at the end of OnModeChanged. The handler compares the mode stored on the document with the one just picked, and if they differ it sets txtURI.Text to an empty string. Nothing keeps the old text first, so moving away from the stored mode throws the path away. The comment above the test admits as much: switching back does not restore it.

The way back is worse than a lost value. When the picked mode equals the stored one, the condition is false and the text box is left alone. It then still holds whatever was entered for the other mode. The box looks filled in, so the user has little reason to suspect that the text belongs to something else.

Take a document stored as Attached with the path C:\docs\plan.docx. Picking Web makes the modes differ, so the box becomes empty. The user types a web address, changes their mind and picks Attached again. The modes are now equal, so the web address stays in the box under Attached. According to the header comment, Save passes the path to ConnectionManager.UpdateDocument for every mode except Web, so that address would be handed over as if it were a file.

With the new behaviour the same steps go differently. Picking Web stores C:\docs\plan.docx under Attached and shows an empty box, because nothing has been entered for Web yet. Picking Attached stores the typed address under Web and brings C:\docs\plan.docx back. Picking Web once more shows the address again, so comparing the two options costs the user nothing.

The smallest remedy would be to reload the document's Filename whenever the stored mode is picked. I decide against it because it covers only one direction. An address typed for Web would still vanish on the way to another mode, and a path the user had already changed under the stored mode would silently revert to the old one. A dictionary keyed by DocumentDataMode treats all modes alike and needs no special case for the stored one.

I also don't want to keep using the document's mode to decide what the box contains. The header comment says Save writes the cached mode back and also rejects an empty path, so the document's mode can probably change while the view is still open. The view needs its own record of which mode the text belongs to. That is pathMode, and ShowPathForMode is the only method that moves it once loading is done.

Loading needs care. LoadConnection fills the combo before it sets txtURI.Text, and filling the combo probably raises OnModeChanged. If the handler stored text at that point, it would record an empty or meaningless value under some mode. I make pathMode nullable and leave it null until the filename is in the box, so ShowPathForMode returns at once during loading. The path the user first sees is the document's Filename, as it is today.

A null start also handles a stored mode that matches no row in the combo. documentDataMode would then still hold its default value, and using it as the previous mode would file the path under the wrong key. LoadConnection takes pathMode from the document itself, so the loaded path is always filed under the mode it came with. The constructor may set that mode to Attached just before loading, and reading it inside LoadConnection picks up the adjusted value.

The size label has the same mismatch. It is filled once during loading and OnModeChanged never touches it. In the example, a stored size shown as "3 MB" stays on screen next to an empty Web address. Once paths come and go with the mode, that label would be the one part of the view still describing another document, so it belongs in the same piece of work.

For the size I keep three values from loading: the mode, the path and the formatted text. UpdateFileSize shows the text only if pathMode equals the loaded mode and the box equals the loaded path; otherwise the label is blank. In the example it reads "3 MB" at first, is blank under Web, and reads "3 MB" again after the return to Attached. Measuring a newly chosen file is a possible alternative, but it would show a size the document does not have yet, and it has no sensible meaning for a web address. A blank label is honest.

Typing or browsing can change the path without any change of mode, so the label also has to follow the text box. I subscribe to the Changed event of txtURI in code, since the handler is needed whatever the interface definition binds. The subscription comes after LoadConnection, which sets the label itself. ShowPathForMode still calls UpdateFileSize directly, because two modes can hold the same text and the entry may then report no change at all. I read loadedPath back from txtURI instead of from Filename, so a missing filename compares equal to the empty box.

The remembered paths stay in memory only. Nothing new reaches the document, and a path entered for a mode that is not selected is simply dropped when the view goes away. For callers the outcome of saving differs in one situation: after a return to an earlier mode, the box holds that mode's own text and not a leftover from another one. The PDF settings view constructs this view with a connection and returns the result of its Save, so it gains the same behaviour with no work of its own. For a new entry with no path, going back to the starting mode now gives an empty box where an address used to linger.

One limit remains. The loaded mode, path and size are not refreshed after a save, so if the view stays open afterwards with a new path, the size is blank until the settings are opened again. That seems acceptable, since the old size would be wrong there anyway, and whether the document's size is already updated at that moment still has to be checked.

A test should load an Attached document with a path and a size, pick Web and expect an empty box and a blank size, enter an address, then pick Attached and expect the original path and size. Picking Web again must bring the address back. A second case should alter the path under the stored mode, switch away and return, and expect the altered path with a blank size. A third should check that an untouched view shows the stored filename and size right after construction, which guards the loading order.

@@ -3,10 +3,13 @@
  * binds the widgets, adjusts the stored data mode, then fills the mode combo, the path, the
  * credential flag and the read-only file details. Picking a mode in the combo caches the value in
  * documentDataMode and switches which buttons are shown, and Save writes that cached value back.
+ * Each mode keeps its own path while the view is open, so switching modes back and forth loses
+ * nothing. The file size is shown only while the view shows the mode and path it was loaded with.
  * Save also rejects an empty path and, for every mode except Web, passes the path to
  * ConnectionManager.UpdateDocument.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -60,6 +63,29 @@
         /// document.
         /// </summary>
         private DocumentDataMode documentDataMode;
+        /// <summary>
+        /// Path or address last entered for each mode that was left while this view is open. It is
+        /// kept in memory only and never written to the document.
+        /// </summary>
+        private readonly Dictionary<DocumentDataMode, string> pathsByMode = new Dictionary<DocumentDataMode, string>();
+        /// <summary>
+        /// Mode that the text in txtURI belongs to. It is null until LoadConnection has filled
+        /// txtURI, so a combo change raised while loading stores nothing.
+        /// </summary>
+        private DocumentDataMode? pathMode;
+        /// <summary>
+        /// Mode the document had when it was loaded into the view.
+        /// </summary>
+        private DocumentDataMode loadedMode;
+        /// <summary>
+        /// Text of txtURI right after loading.
+        /// </summary>
+        private string loadedPath;
+        /// <summary>
+        /// Formatted size of the loaded document. It describes only the document identified by
+        /// loadedMode and loadedPath.
+        /// </summary>
+        private string loadedFileSize;
 
         public DefaultDocumentSettingsView(Connection documentConnection) : this(documentConnection, BuilderHelper.CreateBuilder(nameof(DefaultDocumentSettingsView)))
         {
@@ -83,6 +109,9 @@
             }
 
             LoadConnection();
+
+            // Bound after loading, because LoadConnection sets the size label itself.
+            txtURI.Changed += OnPathChanged;
         }
 
         public override bool Save()
@@ -127,6 +156,13 @@
             cbMode.PopulateLocalized<DocumentDataMode>(value => value == documentConnection.Document.DocumentDataMode, new[] { DocumentDataMode.InternalDocument });
 
             txtURI.Text = documentConnection.Document.Filename;
+
+            // From here on the text in txtURI belongs to the stored mode. The path is read back
+            // from the entry so that a missing filename compares equal to the empty text.
+            loadedMode = documentConnection.Document.DocumentDataMode;
+            loadedPath = txtURI.Text;
+            pathMode = loadedMode;
+
             chkUseDefaultCredentials.Active = documentConnection.Document.UseWebDefaultCredentials;
 
             // Size is divided by 1024 while it is at least 1024 and a larger unit remains. For 3 *
@@ -141,7 +177,9 @@
             }
 
             // A size of zero or less leaves the label blank.
-            lblFileSize.Text = fileSize > 0 ? string.Format("{0:0.##} {1}", fileSize, fileSizeUnits[unitIndex]) : string.Empty;
+            loadedFileSize = fileSize > 0 ? string.Format("{0:0.##} {1}", fileSize, fileSizeUnits[unitIndex]) : string.Empty;
+            UpdateFileSize();
+
             lblCreator.Text = documentConnection.CreatedBy;
             // A missing creation time shows as an empty label.
             lblCreationDate.Text = documentConnection.CreationDateTime?.ToString() ?? string.Empty;
@@ -160,12 +198,44 @@
             butNavigate.Visible = documentDataMode == DocumentDataMode.Web;
             butBrowse.Visible = !butNavigate.Visible;
             chkUseDefaultCredentials.Visible = documentDataMode == DocumentDataMode.Web;
-            // Choosing a mode different from the one stored on the document clears the path.
-            // Switching back to the stored mode does not restore it.
-            if (documentConnection.Document.DocumentDataMode != documentDataMode)
-            {
-                txtURI.Text = string.Empty;
-            }
+            ShowPathForMode(documentDataMode);
+        }
+
+        /// <summary>
+        /// Stores the current path under the mode being left and shows the one last entered for
+        /// the given mode, or an empty path when that mode has none yet.
+        /// </summary>
+        private void ShowPathForMode(DocumentDataMode mode)
+        {
+            // Nothing to swap while loading, or when the path already belongs to this mode.
+            if (pathMode == null || pathMode.Value == mode)
+            {
+                return;
+            }
+
+            pathsByMode[pathMode.Value] = txtURI.Text;
+            pathMode = mode;
+            txtURI.Text = pathsByMode.TryGetValue(mode, out var path) ? path : string.Empty;
+
+            // Two modes can hold the same text, in which case the entry may report no change.
+            UpdateFileSize();
+        }
+
+        /// <summary>
+        /// Shows the loaded size only while the view shows the loaded mode and path. For any other
+        /// choice the label is blank, because the size describes a different document.
+        /// </summary>
+        private void UpdateFileSize()
+        {
+            var showsLoadedDocument = pathMode == loadedMode && txtURI.Text == loadedPath;
+
+            lblFileSize.Text = showsLoadedDocument ? loadedFileSize : string.Empty;
+        }
+
+        private void OnPathChanged(object sender, System.EventArgs args)
+        {
+            // Covers typing, browsing and the swap done by ShowPathForMode.
+            UpdateFileSize();
         }
 
         private void OnButNavigate(object sender, System.EventArgs args)
